The friend sync messages and the friends list parser repeat the same things in several places. Both sync requests spell out the "friends/sync" action on their own. The JSON field names ("uid", "name" and the rest) are typed out separately for reading and for writing a friend's profile and again for parsing the friends list. The mapping of a server friend entry is buried inside the response loop. A typo in any one copy would quietly break the sync. Please gather these so each fact lives in one place. The JSON sent and read, and every public name, must stay exactly as they are.

Two request classes send to the friends endpoint today, and each overrides `GetAction` with its own copy of the literal "friends/sync". `SyncFriend` carries one friend's profile and `SyncFriendsRequest` carries only a network name. The header comment already treats them as two flavours of the same action, but nothing in the code ties them together. If the action is ever renamed on the server, both overrides have to be found and changed in step. Forgetting one would send half the traffic to a dead route, and nothing would fail at compile time.

The field names are duplicated more widely. `SyncFriend.Deserialize` reads "uid", "name", "photo", "lastName" and "email", and `SyncFriend.SerializeJson` writes the same five keys, typed out a second time. `GetFriendsResponse.Deserialize` reads "uid" and "name" again, plus "campaigns" and the top-level "friends" array, and `SyncFriendsRequest` writes "network". These literals form a wire format the server relies on, so they must not change. Having them scattered means a reader has to compare strings by eye to confirm that reading and writing agree.

The third awkwardness is that turning one element of the friends array into a `FriendInfo` happens inline, inside the `foreach` of `GetFriendsResponse.Deserialize`, as a nested object initialiser. It builds the `FriendInfoResponse` and calls `LevelsStatus.DeserializeJson` on the "campaigns" object. That knowledge belongs to `FriendInfo` itself. `LevelsStatus` already follows the pattern of a static `DeserializeJson(JsonObject)`, and `FriendInfo` should follow it too, leaving the response class to deal only with the array.

For the action, I introduce an abstract base, `AbstractFriendsSyncRequest`, deriving from `AbstractRequest`. It holds the single `GetAction` override returning "friends/sync". Both `SyncFriend` and `SyncFriendsRequest` derive from it and drop their own overrides. I mark the override `sealed`, so a later subclass cannot accidentally point one of these requests elsewhere while still claiming to be a friends sync. Both classes keep their names, fields, constructor and factory. Callers still hand a `SyncFriendsRequest.CreateSyncFriendsRequest(null)` to `Server.SendPostRequestArray` and still build `SyncFriend` instances with the five-argument constructor. They keep working, because each class is still an `AbstractRequest` through the new base. The base is abstract and leaves `SerializeJson` to the concrete classes, so it compiles whether `AbstractRequest` declares that member abstract or virtual.

I considered a plain string constant shared by both `GetAction` bodies instead of a base class. That removes the duplicated literal, but it keeps two overrides that each have to remember to use the constant. The base class expresses what the header comment says: these are the same kind of request. It also gives a natural home if the two ever grow shared behaviour. A static helper for the whole of SerializeJson is out too, since the two requests really do send different bodies.

For the keys, I add a small internal static class, `FriendJsonKeys`, with one constant per field: Uid, Name, Photo, LastName, Email, Campaigns, Network, and FriendsArray for the top-level list. I avoid naming that last one `Friends`. That would technically compile, but it would read confusingly next to the static `Friends` class in the same file. Internal is enough, because only this file's classes read or write the JSON, and it keeps the constants out of the public surface. The values are exactly today's literals, character for character, so nothing the server sees changes.

Keeping the keys in one class, rather than hanging them off `FriendInfo`, avoids making `SyncFriend` depend on `FriendInfo` just to spell "uid". The two types describe different payloads that happen to share some field names. A neutral holder states that sharing without inventing a relationship between the types.

`FriendInfo` gains `DeserializeJson(JsonObject source)`, and its body is the initialiser moved out of the loop, now using the constants. `GetFriendsResponse.Deserialize` then shrinks to parsing the text, fetching the array under `FriendJsonKeys.FriendsArray`, returning early when that is null, and adding `FriendInfo.DeserializeJson(value.Obj)` for each element. The null-array behaviour is untouched: `res.friends` stays null when the key is missing, and the comment above that check remains true. Callers that test `response.friends != null` before calling `Friends.UpdateFriends` depend on that.

Take a concrete element, {"uid":"7","name":"Ann","campaigns":{…}}. Today the inline initialiser yields a `FriendInfo` with uid "7" and name "Ann", plus a `FriendInfoResponse` whose campaigns come from `LevelsStatus.DeserializeJson` of the inner object. After the change, `FriendInfo.DeserializeJson` makes the same three calls with the same key strings and yields the same object. If "campaigns" is absent, `GetObject` returns whatever it returns today, and that value goes to `LevelsStatus.DeserializeJson` exactly as before. Code that checks `friendInfoResponse.campaigns == null` keeps seeing the same value.

On the writing side, `new SyncFriend("1", "Bo", null, null, null).SerializeJson()` today adds uid "1", name "Bo", and then photo, lastName and email with null values, in that order. The new body adds the same five keys with the same values in the same order. `FriendJsonKeys.Photo` is "photo" and so on, and `JsonObject.Add` receives identical arguments. `SyncFriend.Deserialize` still parses the text and passes the five strings to the constructor in the same positional order, so a friend that goes out through `SerializeJson` and comes back through `Deserialize` is unchanged. I lay the constructor arguments out one per line, because the single line with five `GetString` calls was the hardest line in the class to check against `SerializeJson`.

`SyncFriendsRequest` keeps its factory and its comment about the null fallback word for word. `network ?? PartnerSetup.partner` still maps null to the partner and passes an empty string through. Only the key literal in `SerializeJson` becomes `FriendJsonKeys.Network`, so a request made with null still serialises as {"network": <partner>}.

The header comment says the two requests go to the same friends/sync action. That stays true, but I reword it to say they share one base for that action and that the JSON field names live in one place, so the comment reflects the new structure. The `Friends` static class, `FriendInfoResponse`, and the empty `FriendScores` and `GiftResponse` types need nothing.

The existing tests only go through `Friends.UpdateFriends`, `GetFriendsCount`, `Friends.friends` and `ProgressLogic.GetScore`, so they should pass untouched. A useful new test would round-trip a `SyncFriend` through `SerializeJson` and `Deserialize` and check that all five fields survive. It would also assert that both sync requests report "friends/sync" from `GetAction`. A third case would feed `GetFriendsResponse.Deserialize` a body with one friend and a body with no "friends" key, checking the mapped uid and name in the first and a null list in the second.

@@ -2,8 +2,9 @@
  * Keeps the player's friend list and the messages that sync friends with the server.
  * GetFriendsResponse turns the server's JSON into FriendInfo entries, each carrying the friend's
  * best scores as a LevelsStatus. Friends.UpdateFriends swaps the whole stored list for a new one.
- * SyncFriend and SyncFriendsRequest are requests to the same friends/sync action: one with a
- * single friend's profile, the other with only a network name.
+ * SyncFriend and SyncFriendsRequest share one base that sends them to the friends/sync action:
+ * one with a single friend's profile, the other with only a network name. The JSON field names
+ * used by all of these are kept in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,39 @@
     }
 }
 
+/// <summary>
+/// Field names that the friends/sync requests and the friends list use in their JSON.
+/// </summary>
+internal static class FriendJsonKeys
+{
+    public const string Uid = "uid";
+    public const string Name = "name";
+    public const string Photo = "photo";
+    public const string LastName = "lastName";
+    public const string Email = "email";
+    public const string Campaigns = "campaigns";
+    public const string Network = "network";
+    public const string FriendsArray = "friends";
+}
+
 public class FriendInfo
 {
     public string uid;
     public string name;
     public FriendInfoResponse friendInfoResponse;
+
+    /// <summary>
+    /// Builds a friend entry from one element of the server's friends array.
+    /// </summary>
+    public static FriendInfo DeserializeJson(JsonObject source)
+    {
+        return new FriendInfo
+        {
+            uid = source.GetString(FriendJsonKeys.Uid),
+            name = source.GetString(FriendJsonKeys.Name),
+            friendInfoResponse = new FriendInfoResponse { campaigns = LevelsStatus.DeserializeJson(source.GetObject(FriendJsonKeys.Campaigns)) }
+        };
+    }
 }
 
 /// <summary>
@@ -56,7 +85,18 @@
 {
 }
 
-public class SyncFriend : AbstractRequest
+/// <summary>
+/// Base of the requests sent to the friends/sync action.
+/// </summary>
+public abstract class AbstractFriendsSyncRequest : AbstractRequest
+{
+    public sealed override string GetAction()
+    {
+        return "friends/sync";
+    }
+}
+
+public class SyncFriend : AbstractFriendsSyncRequest
 {
     public string uid;
     public string name;
@@ -76,27 +116,27 @@
     public static SyncFriend Deserialize(string text)
     {
         var source = JsonObject.Parse(text);
-        return new SyncFriend(source.GetString("uid"), source.GetString("name"), source.GetString("photo"), source.GetString("lastName"), source.GetString("email"));
-    }
-
-    public override string GetAction()
-    {
-        return "friends/sync";
+        return new SyncFriend(
+            source.GetString(FriendJsonKeys.Uid),
+            source.GetString(FriendJsonKeys.Name),
+            source.GetString(FriendJsonKeys.Photo),
+            source.GetString(FriendJsonKeys.LastName),
+            source.GetString(FriendJsonKeys.Email));
     }
 
     public override JsonObject SerializeJson()
     {
         var source = new JsonObject();
-        source.Add("uid", uid);
-        source.Add("name", name);
-        source.Add("photo", photo);
-        source.Add("lastName", lastName);
-        source.Add("email", email);
+        source.Add(FriendJsonKeys.Uid, uid);
+        source.Add(FriendJsonKeys.Name, name);
+        source.Add(FriendJsonKeys.Photo, photo);
+        source.Add(FriendJsonKeys.LastName, lastName);
+        source.Add(FriendJsonKeys.Email, email);
         return source;
     }
 }
 
-public class SyncFriendsRequest : AbstractRequest
+public class SyncFriendsRequest : AbstractFriendsSyncRequest
 {
     public string network;
 
@@ -107,15 +147,10 @@
         return new SyncFriendsRequest { network = network ?? PartnerSetup.partner };
     }
 
-    public override string GetAction()
-    {
-        return "friends/sync";
-    }
-
     public override JsonObject SerializeJson()
     {
         var source = new JsonObject();
-        source.Add("network", network);
+        source.Add(FriendJsonKeys.Network, network);
         return source;
     }
 }
@@ -127,21 +162,14 @@
     public static GetFriendsResponse Deserialize(string text)
     {
         var res = new GetFriendsResponse();
-        var array = JsonObject.Parse(text).GetArray("friends");
+        var array = JsonObject.Parse(text).GetArray(FriendJsonKeys.FriendsArray);
         // With no friends array the response keeps friends null rather than an empty list, so
         // callers must check for null.
         if (array == null)
             return res;
         res.friends = new List<FriendInfo>();
         foreach (var value in array)
-        {
-            res.friends.Add(new FriendInfo
-            {
-                uid = value.Obj.GetString("uid"),
-                name = value.Obj.GetString("name"),
-                friendInfoResponse = new FriendInfoResponse { campaigns = LevelsStatus.DeserializeJson(value.Obj.GetObject("campaigns")) }
-            });
-        }
+            res.friends.Add(FriendInfo.DeserializeJson(value.Obj));
         return res;
     }
 }
